A menu item gives out its qualifiers only as one raw value, fixed when the item is created. Code that wants to know whether a given qualifier is set has to do its own bit arithmetic. Code that needs the same entry with one qualifier more or less has to build a new item by hand, which loses the kind of a more specialised item. Let menu items answer such questions themselves, supply variants with changed qualifiers without altering the existing item, and tell whether two items refer to the same entity whatever their qualifiers. Equality and existing construction must keep working as now.

The class holds two pieces of data, an entity reference and a set of qualifiers, and both sit in readonly fields. The second constructor takes the qualifiers once, and from then on the item does nothing with them apart from handing them back, printing them in `ToString` and weighing them in `CompareTo`, `Equals` and `GetHashCode`. The type is named in the plural, has a `None` member, and the documentation calls the value additional attributes, so it is probably a set of bits that can be combined. I should confirm that against the enum before relying on it, because everything below assumes it.

The gap shows as soon as anyone wants to work with one qualifier. Suppose two qualifiers have the values 1 and 4 and an item carries both, so its value is 5. Today a caller who wonders about the second one has to mask the value, and the tempting shortcut of comparing it with 4 yields false although the qualifier is there. With a `HasQualifiers` method the item computes 5 & 4, gets 4, compares that with the 4 it was asked about and answers true. For an item carrying only 1, the same question gives 0 against 4, so false.

When several qualifiers are passed together I have to choose between all of them and any of them. I go for all, since a caller who wants any can ask twice, and the meaning then stays simple. It follows that asking about `None` is always true: the mask is 0 and so is the expected value. That may surprise somebody, so I state it in the documentation of the return value instead of adding a special case.

The second need is a variant of an item. The fields are readonly, and I want the item to stay immutable in practice, because the qualifiers go into equality and items may be sitting in sorted or hashed collections. A setter would be the shortest way and the wrong one. So `WithQualifiers` returns an item with exactly the given set, and `AddQualifiers` and `RemoveQualifiers` are thin wrappers that work out the new set and pass it on. Taking 1 away from the item with 5 computes 5 & ~1 and yields an item with 4, while the first item still reports 5.

How to build that variant is the real design question. Calling the two-argument constructor with the same entity reference looks natural, but I know that `EddBitEnumeratedMenuItem` derives from this class and is sealed. Called on such an item, the constructor would produce a plain `EddEntityMenuItem`, and whatever the derived class adds would silently be dropped. That is also what happens today to anyone who rebuilds an item by hand from its entity reference and qualifiers.

A protected virtual factory method would deal with that, but only once the derived class overrides it, and until then it would go wrong without any sign. `MemberwiseClone` fits better: it keeps the run-time type and copies the derived fields without the derived class knowing anything about it. The copy is shallow, so both items share the same entity reference, which is harmless as long as references are not modified in place. I should still check that the derived class does not cache something computed from the qualifiers, since a clone would carry a stale copy.

The price is that `_MenuQualifiers` can no longer be readonly, because the clone receives its new value outside a constructor. I accept that, because the only such assignment hits a fresh object that nobody else holds yet. A comment beside the field should say so, otherwise a later reader may take the missing keyword for an oversight or, worse, for permission to write to it. `_EntityRef` keeps its readonly modifier.

If the requested set is the one already present, `WithQualifiers` can return the item itself. Since items never change once handed out, sharing is safe, and adding a qualifier that is already set or removing one that is absent costs no allocation. I mention it in the documentation so that nobody counts on always getting a distinct object.

Once variants are easy to make, a third question comes up. An item and its variant are not equal, because `Equals` requires the same qualifiers, and that has to remain so. Yet code that swaps an entry for its variant needs to recognise that both stand for one entity. `RefersToSameEntity` answers exactly that by comparing the entity references with `CompareTo`, as `Equals` does today. For the items with 5 and 4 on one entity, `Equals` gives false and the new question gives true, provided the reference compares as 0 with itself.

I leave the item type out of that comparison. The method promises something about the entity, not about the way it is presented, so a plain item and a bit-enumerated one on the same variable should count as the same entity. A null argument gives false, which seems friendlier for a lookup through a list than an exception. The parameter is the interface `IEddEntityMenuItem`, so any implementation can be passed in.

`Equals` can then use the new method for its last condition, so the rule that references are compared by value stands in one place. I keep the order of the three conditions: type first, qualifiers next, the entity reference last. The item passed on has already been through the type check and cannot be null there, so the result is the same for every input. The comment on comparing by value belongs with the shared method now, and the one in `Equals` only needs to point out that qualifiers count here.

The constructor documentation wants attention for the same reason. The one-argument constructor describes a `menuQualifiers` parameter it does not have, while the constructor that does take qualifiers has no documentation at all. As qualifiers become something callers combine and alter, the description should stand where the parameter is and say that a combination is allowed. Neither signature moves, so callers that pass a literal 0 or leave the qualifiers out compile as they do now.

Tests should pin down the all-of-them meaning with one present and one absent qualifier, the `None` case, and that adding and removing leave the source item alone. The most valuable one calls `WithQualifiers` on an `EddBitEnumeratedMenuItem` and checks that the result has the same type and the same extra data. Others should check that a variant is unequal to its source while referring to the same entity, and that null gives false. The new members live on the class and not on the interface, so code holding only `IEddEntityMenuItem` cannot call them yet; widening the interface would affect every implementer and can wait.

@@ -8,7 +8,10 @@
     /// <summary>
     /// The 'EddEntityMenuItem' class that represents a menu item of the 'IEddMenu' (for switching EDD Entity value).
     /// </summary>
-    /// <remarks>Overload of <see cref="Object.ToString"/> method provides string representation of the instance of this type.</remarks>
+    /// <remarks>
+    /// Overload of <see cref="Object.ToString"/> method provides string representation of the instance of this type.
+    /// An instance never changes after it is created; the methods that alter qualifiers return another item.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">The parameter is null reference.</exception>
     public class EddEntityMenuItem : IEddEntityMenuItem
     {
@@ -16,14 +19,19 @@
         /// <summary>
         /// Initializes a new instance of the 'EddEntityMenuItem' class using the specified parameters.
         /// </summary>
-        /// <param name="entityRef">Reference to the EDD Entity.</param>
-        /// <param name="menuQualifiers">Additional attributes of menu item.</param>
+        /// <param name="entityRef">Reference to the EDD Entity. The item gets no qualifiers.</param>
         /// <exception cref="ArgumentNullException">The parameter is null reference.</exception>
         public EddEntityMenuItem(IEddEntityRef entityRef)
             : this(entityRef, EddMenuItemQualifiers.None)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the 'EddEntityMenuItem' class using the specified entity and qualifiers.
+        /// </summary>
+        /// <param name="entityRef">Reference to the EDD Entity.</param>
+        /// <param name="menuQualifiers">Additional attributes of menu item, one or a combination of them.</param>
+        /// <exception cref="ArgumentNullException">The 'entityRef' parameter is null reference.</exception>
         public EddEntityMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers)
         {
             // EntityRef is never null afterwards, so CompareTo, Equals and GetHashCode use it
@@ -56,6 +64,68 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks whether all of the specified qualifiers are set for this menu item.
+        /// </summary>
+        /// <param name="qualifiers">One qualifier or a combination of them.</param>
+        /// <returns>True if every specified qualifier is set; always true for 'EddMenuItemQualifiers.None'.</returns>
+        public bool HasQualifiers(EddMenuItemQualifiers qualifiers)
+        {
+            return (_MenuQualifiers & qualifiers) == qualifiers;
+        }
+
+        /// <summary>
+        /// Gets a menu item for the same entity that has exactly the specified qualifiers.
+        /// </summary>
+        /// <param name="qualifiers">The complete set of qualifiers of the resulting item.</param>
+        /// <returns>An item of the same run-time type; this instance if the qualifiers do not differ.</returns>
+        public EddEntityMenuItem WithQualifiers(EddMenuItemQualifiers qualifiers)
+        {
+            if (qualifiers == _MenuQualifiers)
+            {
+                return this;
+            }
+
+            // Cloning keeps the run-time type and the data of an inheritor, which a call of
+            // the constructor would lose.
+            EddEntityMenuItem item = (EddEntityMenuItem)MemberwiseClone();
+            item._MenuQualifiers = qualifiers;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets a menu item for the same entity that has the specified qualifiers in addition to the present ones.
+        /// </summary>
+        /// <param name="qualifiers">The qualifiers to add.</param>
+        /// <returns>The resulting item; this instance if all the qualifiers are already set.</returns>
+        public EddEntityMenuItem AddQualifiers(EddMenuItemQualifiers qualifiers)
+        {
+            return WithQualifiers(_MenuQualifiers | qualifiers);
+        }
+
+        /// <summary>
+        /// Gets a menu item for the same entity that has the present qualifiers except the specified ones.
+        /// </summary>
+        /// <param name="qualifiers">The qualifiers to remove.</param>
+        /// <returns>The resulting item; this instance if none of the qualifiers is set.</returns>
+        public EddEntityMenuItem RemoveQualifiers(EddMenuItemQualifiers qualifiers)
+        {
+            return WithQualifiers(_MenuQualifiers & ~qualifiers);
+        }
+
+        /// <summary>
+        /// Checks whether the specified menu item refers to the same entity, whatever its type and qualifiers.
+        /// </summary>
+        /// <param name="item">The menu item to check; may be null.</param>
+        /// <returns>True if both items refer to the same entity; false for null.</returns>
+        public bool RefersToSameEntity(IEddEntityMenuItem item)
+        {
+            // The entity reference is compared with CompareTo, not reference equality, matching
+            // the ordering.
+            return (item != null) && (EntityRef.CompareTo(item.EntityRef) == 0);
+        }
+
         /// <see cref="IComparable.CompareTo"/>
         public virtual int CompareTo(object obj)
         {
@@ -113,10 +183,9 @@
 
             IEddEntityMenuItem item = (IEddEntityMenuItem)obj;
 
-            // The entity reference is compared with CompareTo, not reference equality, matching
-            // the ordering.
+            // Unlike RefersToSameEntity, equality also takes the type and the qualifiers into account.
             return (MenuItemType == item.MenuItemType) && (MenuQualifiers == item.MenuQualifiers) &&
-                   (EntityRef.CompareTo(item.EntityRef) == 0);
+                   RefersToSameEntity(item);
         }
 
         /// <see cref="object.GetHashCode"/>
@@ -135,7 +204,9 @@
         #endregion
 
         #region Members
-        private readonly EddMenuItemQualifiers _MenuQualifiers;
+        // Not readonly only because WithQualifiers sets it on a fresh clone. It must never be
+        // assigned on an item that is already in use, since Equals and GetHashCode depend on it.
+        private EddMenuItemQualifiers _MenuQualifiers;
         private readonly IEddEntityRef _EntityRef;
         #endregion
     }
